The transfer dialog decides whether a register transfer succeeded by looking at whatever text the status label shows at the moment the worker finishes. A later progress update without text blanks the label. An error that the device manager reported earlier in the run is then lost, and the dialog closes with OK and the "completed" message. The outcome should reflect every error reported during the transfer, not only the last text on screen. Callers should also be able to ask the form afterwards whether the last transfer succeeded and what went wrong.

Today the form runs a transfer on `ModbusWorker` and learns what happens only through text. `RTUManager` calls back into the two `Update` overloads. Each one calls `ReportProgress`, and `ModbusWorker_ProgressChanged` copies `e.UserState` straight into `labelStatus.Text`. When the worker ends, `ModbusWorker_RunWorkerCompleted` upper-cases `labelStatus.Text` and checks whether it starts with "ERROR". That single test chooses between `DialogResult.OK` with `MSG_COMPLETED` and `DialogResult.Abort` with a message box. The file's header comment and the comment on the catch block both say that completion judges success only from the label.

The weakness is that the label holds only the latest status, and not every status carries text. `Update(int Percent)` reports an empty string, so a percent-only update sets the label to "". Suppose the manager reports an error status, for example one that `Messages.IDToString` turns into text beginning with "Error", and then sends one more bare progress update before returning. The label is blank when the worker completes. `"".ToUpper().StartsWith("ERROR")` is false, so the dialog takes the OK path, overwrites the label with `MSG_COMPLETED`, and shows no message. The same happens if the error is followed by any ordinary status text. For the two read modes this matters most: `RTUManager.GetData` returns a dictionary, not a success flag, so apart from exceptions the status text is the only way the manager can signal a failure.

Here is a concrete case. In mode 1 the manager reports "ERROR: no answer" at 40 percent and then `Update(100)`. Under the present lines the last ProgressChanged sets the label to "", completion sees no ERROR prefix, and the caller gets OK. Under the new lines the error text is recorded on the worker thread when it is reported. The empty update leaves both the record and the label alone, and completion returns Abort. The label shows "ERROR: no answer", and the message box shows `RTUManager.LastError`, or that text if `LastError` is empty.

A second case must stay as it is. In mode 0, `RTUManager.SendData` returns false and nothing else is reported. Today DoWork reports "ERROR", the label shows it, and completion aborts with "ERROR" or `LastError` in the message box. Under the new lines that "ERROR" goes through the same recording path, so the result, the label and the message box text are identical.

I want the outcome to be state the form keeps, not something read back from a control. A lock-guarded `_errorText` field holds the latest error text reported during the current run, and a `_succeeded` flag is set when the run completes. All status reporting goes through one private `ReportStatus` method. It applies the same test the completion handler uses today, upper-cased text starting with "ERROR", to decide whether a status is an error. If it is, the text is recorded before the status is passed on to `ReportProgress`. Both `Update` overloads and the two reports inside DoWork use it, so no error can reach the label without also reaching the record.

I keep the latest error rather than the first. Today, when several error statuses arrive in a row, the label and therefore the message box show the last one. The catch block's "ERROR: " plus the exception message also wins over any earlier error status. Keeping the latest one means that in every case where the present code already aborts correctly, the same text ends up on screen. The only change is that errors followed by harmless updates are no longer forgotten.

The code suggests another approach: pass a boolean through `e.Result`, since DoWork already knows whether `SendData` returned false or an exception was caught. That covers mode 0 and exceptions, but it misses the case this work is about. An error status that the manager reports during `GetData` without throwing never reaches DoWork's own logic. So the record has to be fed from the `Update` path, and once it is, a separate result value adds nothing. Completion does look at `e.Error`. Everything in DoWork is caught, so it should stay null, but if anything ever escaped, for instance `ReportProgress` failing inside the catch, `e.Error` is recorded as an error rather than counted as success.

`Update` runs on the worker thread and completion runs on the UI thread, so the fields need guarding. BackgroundWorker raises `RunWorkerCompleted` only after DoWork returns, so the risk is small, but the public properties can be read at any time. A plain lock around every read and write keeps this simple. ProgressChanged and RunWorkerCompleted are both posted to the UI context in order, which the present code already relies on. Nothing there changes.

Each run has to start clean. Otherwise an error from an earlier transfer on the same form would spoil a later one. `SendData`, `GetData` and `GetDataSub` now go through a shared `StartTransfer` that clears the record and then calls `RunWorkerAsync` with the mode. There is one subtlety. The comment says `RunWorkerAsync` throws while the worker is busy, and that must stay true without wiping the running transfer's state first. So the reset happens only when `IsBusy` is false, and then `RunWorkerAsync` is called either way. A busy form still throws the same InvalidOperationException as before. These methods run on the UI thread, where `IsBusy` changes, so checking it first involves no race. As before, the entry points assign `_regs` or `_rr` before starting.

The label needs one more change. With errors recorded separately, an empty status text should no longer blank the label, so ProgressChanged ignores null or empty text and keeps the last message on screen. This is a visible change: percent-only updates used to clear the label and now leave it as it was. On the Abort path, completion writes the recorded error back into the label, so the dialog shows what failed even if a later non-error status replaced it. The success path still sets `MSG_COMPLETED` and `progress.Value = 100`, as it does today.

Callers today read `m.Registers` right after a transfer without checking anything else, and after a `GetDataSub` that failed with an exception, `Registers` still holds whatever it held before. To let them tell a good read from a stale one, the form exposes `Succeeded` and `ErrorMessage`. They are read-only, false and null before any transfer; `ErrorMessage` is set as errors are reported, and `Succeeded` when the worker completes. `Registers`, `DialogResult`, the merge rules of mode 1, the replacement rule of mode 2, the status texts and the message box order (`LastError` first, the error text as fallback) all stay as they are. Existing call sites such as `m.GetData(r)`, `m.SendData(r)`, `m.GetDataSub(lst)` and the `m.Registers[...]` reads compile and behave as they do now.

I also correct the comments that become false. The header said the label text decides between OK and Abort. The catch comment said completion judges only from the label. The completion comments spoke of the label as the fallback text. The `Update` comment now mentions that error texts are recorded there. `IsErrorText` also accepts null, since I cannot be sure `Messages.IDToString` never returns one. It uses exactly the same upper-case prefix check as before, so "Error: timeout" still counts as an error, as the existing comment promises.

A test should pin down four things. First, an error status followed by `Update(int)` yields Abort, `Succeeded` false, and `ErrorMessage` equal to that status. Second, a run that reports only normal statuses yields OK, `Succeeded` true and `ErrorMessage` null. Third, a second transfer on the same form after a failed one starts with a clean record. Fourth, calling an entry point while the worker is busy still throws and does not clear the running transfer's recorded error.

@@ -2,8 +2,10 @@
  * Runs register transfers with a device through RTUManager on a BackgroundWorker, while this
  * dialog shows a marquee bar and a status label. SendData, GetData and GetDataSub store their
  * input and start the worker with a mode number. The manager reports back through the IWorkerForm
- * methods, which pass text to the label via ReportProgress. On completion, the label text decides
- * between OK and Abort, and the form closes itself.
+ * methods, which pass text to the label via ReportProgress. Every status reported during a run is
+ * checked for an error, and the latest error text is kept apart from the label. On completion,
+ * that record decides between OK and Abort, and the form closes itself. Succeeded and ErrorMessage
+ * let callers check the outcome of the last transfer afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private Dictionary<string, string> _regs=null;
 
     private  List<string> _rr= null;
+
+    // Outcome of the current transfer. Error texts are recorded here as they are reported, so a
+    // later status that replaces the label cannot hide them. Written from the worker thread.
+    private readonly object _outcomeLock = new object();
+    private string _errorText = null;
+    private bool _succeeded = false;
 
     private IContainer components = null;
     private Button buttonClose;
@@ -34,6 +42,18 @@
       get { return _regs; }
     }
 
+    // True once the last transfer has completed with no error reported at any point of the run.
+    public bool Succeeded
+    {
+      get { lock (_outcomeLock) { return _succeeded; } }
+    }
+
+    // The latest error text reported during the last transfer, or null if there was none.
+    public string ErrorMessage
+    {
+      get { lock (_outcomeLock) { return _errorText; } }
+    }
+
 
     public Modbus()
     {
@@ -45,9 +65,7 @@
     public void SendData(Dictionary<string, string> Regs)
     {
       _regs = Regs;
-      // RunWorkerAsync throws if the worker is still busy, so one form runs one transfer at a
-      // time.
-      ModbusWorker.RunWorkerAsync(0);
+      StartTransfer(0);
     }
 
     private void ModbusWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -59,7 +77,7 @@
         if ((int)e.Argument==0)
         {
           if (!RTUManager.SendData(_regs, this))
-            ModbusWorker.ReportProgress(100, "ERROR");
+            ReportStatus(100, "ERROR");
         }
         //	get all
         else if ((int)e.Argument == 1)
@@ -79,22 +97,37 @@
       }
       catch (Exception ex)
       {
-        // Exceptions become status text instead of propagating, because completion judges success
-        // only from the label.
-        ModbusWorker.ReportProgress(100, "ERROR: "+ex.Message);
+        // Exceptions become an error status instead of propagating, so they are recorded and shown
+        // the same way as errors reported by the manager.
+        ReportStatus(100, "ERROR: "+ex.Message);
       }
     }
 
     private void ModbusWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      labelStatus.Text = (string)e.UserState;
+      string text = (string)e.UserState;
+      // A bare progress update carries no text and keeps the last status on screen instead of
+      // blanking it.
+      if (!String.IsNullOrEmpty(text))
+        labelStatus.Text = text;
     }
 
     private void ModbusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Any status whose upper-cased text starts with ERROR, e.g. "Error: timeout", takes the
-      // Abort path.
-      if (!labelStatus.Text.ToUpper().StartsWith("ERROR"))
+      // Anything that escaped DoWork counts as an error too.
+      if (e.Error != null)
+        RecordError("ERROR: " + e.Error.Message);
+
+      string error;
+      lock (_outcomeLock)
+      {
+        error = _errorText;
+        _succeeded = (error == null);
+      }
+
+      // Any status reported during the run whose upper-cased text starts with ERROR, e.g.
+      // "Error: timeout", takes the Abort path, even if later statuses replaced it on the label.
+      if (error == null)
       {
         labelStatus.Text = Properties.Resources.MSG_COMPLETED;
         progress.Value = 100;
@@ -102,11 +135,12 @@
       }
       else
       {
+        labelStatus.Text = error;
         this.DialogResult = DialogResult.Abort;
-        // An empty LastError falls back to the label text, which holds the caught message or the
-        // plain ERROR status.
+        // An empty LastError falls back to the recorded error text, which holds the caught
+        // message, the plain ERROR status or the latest error the manager reported.
         if (it.dratefen.modbus.RTUManager.LastError == "")
-          MessageBox.Show(labelStatus.Text);
+          MessageBox.Show(error);
         else
           MessageBox.Show(it.dratefen.modbus.RTUManager.LastError);
       }
@@ -121,18 +155,56 @@
         this.Close();
     }
 
+    private void StartTransfer(int Mode)
+    {
+      // A busy worker keeps its own outcome; only a new run starts from a clean record.
+      if (!ModbusWorker.IsBusy)
+      {
+        lock (_outcomeLock)
+        {
+          _errorText = null;
+          _succeeded = false;
+        }
+      }
+      // RunWorkerAsync throws if the worker is still busy, so one form runs one transfer at a
+      // time.
+      ModbusWorker.RunWorkerAsync(Mode);
+    }
+
+    private static bool IsErrorText(string Text)
+    {
+      return Text != null && Text.ToUpper().StartsWith("ERROR");
+    }
+
+    private void RecordError(string Text)
+    {
+      lock (_outcomeLock)
+      {
+        _errorText = Text;
+      }
+    }
+
+    private void ReportStatus(int Percent, string Text)
+    {
+      // Errors are recorded before the text goes to the label, so the outcome does not depend on
+      // which status happens to be shown last.
+      if (IsErrorText(Text))
+        RecordError(Text);
+      this.ModbusWorker.ReportProgress(Percent, Text);
+    }
+
     #region IWorkerForm
 
     public void GetData(Dictionary<string, string> Regs)
     {
       _regs = Regs;
-      ModbusWorker.RunWorkerAsync(1);
+      StartTransfer(1);
     }
 
     public void GetDataSub(List<string> rr)
     {
       _rr = rr;
-      ModbusWorker.RunWorkerAsync(2);
+      StartTransfer(2);
     }
 
 
@@ -153,14 +225,14 @@
 
     public void Update(int Percent, it.dratefen.types.MessageID ID, string Message)
     {
-      // Called from the worker thread; ReportProgress carries the text to ProgressChanged, which
-      // sets the label.
-      this.ModbusWorker.ReportProgress(Percent, Messages.IDToString(ID, Message));
+      // Called from the worker thread; an error text is recorded here, then ReportProgress carries
+      // the text to ProgressChanged, which sets the label.
+      ReportStatus(Percent, Messages.IDToString(ID, Message));
     }
 
     public void Update(int Percent)
     {
-      this.ModbusWorker.ReportProgress(Percent, "");
+      ReportStatus(Percent, "");
     }
     #endregion
 
